Changing the diagnostic persist setting with the user's agreement takes two separate requests today: the view sends AskUserForConfirmation, then sends PersistDiagnostic if the answer is yes. Nothing ties the two together, so a view that forgets the first step changes the setting silently. Please let a view do both with one set request, PersistDiagnosticWithConfirmation, carrying the wanted true or false. The user should be asked only when the setting would really change, and the response should say whether the wanted value is in force. The two existing requests must keep working as they do now.

The presenter has the two halves of one operation and leaves it to the view to join them. AskUserForConfirmation opens the warning dialog and answers true only when Yes is pressed, but it changes nothing. The set request PersistDiagnostic hands the value to persistAttribute.ChangeFrom and answers Success = true, but it asks nothing. The rule that the first should come before the second lives outside this class.

That split has two costs. A view that sends only PersistDiagnostic switches the setting with no warning, and the presenter has no means of knowing that a step was skipped. A view that does follow the order still has to decide for itself whether the question is worth asking, because the dialog opens on every AskUserForConfirmation, even if the value it is about to send is the one the attribute already holds.

The obvious shortcut is to put the question inside the existing PersistDiagnostic branch. I reject that, because a view that already asks first would then show the dialog twice, and a view that deliberately sets the value without asking would start to block on a dialog. Both existing ids therefore keep their present meaning, and the combined behaviour gets an id of its own, PersistDiagnosticWithConfirmation. It is a set request, since its purpose is to change the setting and SetInfoRsp already has a Success flag that fits the answer.

I want Success to have one clear meaning on the new id: true when the attribute already has the wanted value or has just been changed to it, false when the attribute has been left alone. With that, a view holding a checkbox needs only one rule. On true it keeps the tick as the user left it, and on false it puts the tick back. It does not have to know which reason led to the refusal.

To decide whether the question is needed, I have to compare the request with persistAttribute.AsBoolean(), so the value has to be read as a boolean. The request value is probably loosely typed, and I do not want to depend on it being a real bool. Passing it through Convert.ToString and then bool.TryParse covers both a boolean and its text form: true becomes "True" and parses, and the string "false" parses as well. A null becomes an empty string or stays null, and neither parses.

A value that does not parse, such as "1" or null, is refused without a dialog. The alternative is to ask anyway and pass the raw value on, as the plain request does, but then the user would be agreeing to something the presenter itself cannot interpret. Since the id is new, no caller depends on a looser reading, so being strict here takes nothing away from anyone. What goes to ChangeFrom after a Yes is still the request's own Value, not the parsed copy, so the attribute receives the same kind of argument as on the direct path, with this presenter as the source.

Take an attribute that is currently false and a request for the new id with Value = true. Under the present lines the id matches nothing in the set branch and goes on to the base presenter, so the persist attribute is not touched by this class. Under the new lines the value parses to true, differs from false, and the dialog opens. Yes leads to ChangeFrom and Success = true; any other result leaves the attribute at false and gives Success = false.

Now take the same attribute, still false, and a request with Value = false. The comparison matches, so the answer is Success = true straight away, with no dialog and no call to ChangeFrom. With the two existing requests the same situation opens a warning and then writes the value that is already there. Skipping the write as well as the question seems right to me, because nothing has changed that a listener on the attribute would need to hear about.

The persist attribute can be null when no brick holds the matching model, as the comment on the two fields says. The new request has to take a position on that, because asking the user to approve a change that cannot be made would be misleading. It answers Success = false before anything is shown. This follows from what Success means on the new id; I leave the direct PersistDiagnostic request as it is, since its behaviour is not part of this need.

The question itself should stay the same whichever request triggers it, so the new method calls ShowMessage and builds no dialog of its own. That also means the functions manager lookup, which runs only once per presenter, is shared by both routes. The dialog blocks the request until it is answered, so the new request can take as long as the user does, exactly as AskUserForConfirmation already can. A view that sends set requests expecting a quick reply should know this, and the comment beside the new branch says so.

Some of the comments need to follow. The file header describes request handling and should say that the persist setting can be changed directly or after asking. The documentation of TreatCurrentRequest is the natural place to set the two set requests side by side, and the note at AskUserForConfirmation should point out that it only asks. ShowMessage has no summary yet, and now that two requests rely on its answer, it deserves one.

Tests should pin down the new id with a stubbed attribute and a stubbed functions manager: a differing value with Yes calls ChangeFrom once and succeeds, the same value with another answer never calls it and fails, and an equal value succeeds without any dialog. An unreadable value and a missing attribute should each fail without a dialog. The text "True" deserves a case beside the boolean true. Finally, one case each for PersistDiagnostic and AskUserForConfirmation should confirm that the former still never asks and the latter still never changes the attribute.

@@ -2,7 +2,8 @@
  * Handles the diagnostic tree-view screen. Initialization sets the configuration prefix and
  * resolves two boolean parameter attributes from the parameter manager bricks. Request handling
  * answers a few diagnostic-specific GetInfo and SetInfo ids and passes every other request to the
- * base tree-view presenter. The configuration load and unload methods fill or clear the per-filter
+ * base tree-view presenter. The persist setting can be changed directly, or through a request that
+ * asks the user first. The configuration load and unload methods fill or clear the per-filter
  * settings using keys built from that prefix. InitializePresenter has to run before requests
  * arrive, because the persist attributes are only looked up there.
  */
@@ -36,6 +37,11 @@
         private const string _PERSIST_ATTR_PATH = "MDL#ExtraDataPM|CFG#ErrorStaus|ATB#Persist";
         private const string _SHOW_PERSIST_ATTR_PATH = "MDL#Environment|CFG#ApplicativeStates|ATB#ShowPersistCheckbox";
         /// <summary>
+        /// SetInfo id that asks the user before the persist attribute is changed. The plain
+        /// "PersistDiagnostic" id changes it without any question.
+        /// </summary>
+        private const string _CONFIRMED_PERSIST_INFOID = "PersistDiagnosticWithConfirmation";
+        /// <summary>
         /// Both attributes are set in InitializePresenter and stay null if no brick holds the
         /// matching model or the kernel is missing.
         /// </summary>
@@ -51,6 +57,11 @@
         /// </summary>
         /// <param name="request">The UI request message to be treated.</param>
         /// <returns>The response message indicating the result of the request.</returns>
+        /// <remarks>
+        /// Two SetInfo ids change the persist setting. "PersistDiagnostic" applies the value at once.
+        /// "PersistDiagnosticWithConfirmation" takes true or false, asks the user when this differs
+        /// from the current setting, and reports in Success whether the wanted value is in force.
+        /// </remarks>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
             GetInfoRqst innerRequest;
@@ -72,7 +83,9 @@
                 else if ("AskUserForConfirmation".Equals(innerRequest.InfoId))
                 {
                     // The dialog blocks the request until the user answers, and the response
-                    // carries true only when Yes is pressed.
+                    // carries true only when Yes is pressed. This id only asks and changes nothing;
+                    // a view that wants to ask and apply in one step sends the SetInfo id
+                    // "PersistDiagnosticWithConfirmation" instead.
                     return new GetInfoRsp(panelId) { Value = ShowMessage()};
                 }
             }
@@ -88,6 +101,12 @@
                     // source of the change.
                     persistAttribute.ChangeFrom(this, setInfoRequest.Value);
                     return new SetInfoRsp(panelId) { Success = true };
+                }
+                else if (_CONFIRMED_PERSIST_INFOID.Equals(setInfoRequest.InfoId))
+                {
+                    // May block on the dialog like "AskUserForConfirmation"; a false Success tells
+                    // the view that the setting was left as it was.
+                    return new SetInfoRsp(panelId) { Success = ChangePersistAfterConfirmation(setInfoRequest) };
                 }
             }
 
@@ -209,6 +228,51 @@
             }
         }
 
+        /// <summary>
+        /// Changes the persist attribute to the requested value once the user has agreed to it.
+        /// The dialog is shown only when the request would really change the attribute.
+        /// </summary>
+        /// <param name="setInfoRequest">The request whose value is the wanted persist setting.</param>
+        /// <returns>True if the attribute already has the requested value or was changed to it, false
+        /// if it was left alone because the user did not confirm, the value is not a boolean or no
+        /// brick supplied the attribute.</returns>
+        private bool ChangePersistAfterConfirmation(SetInfoRqst setInfoRequest)
+        {
+            // The user is not asked to approve a change that cannot be made.
+            if (persistAttribute == null)
+            {
+                return false;
+            }
+
+            bool requestedPersist;
+
+            // Going through the text form accepts a boolean as well as "true" or "false" in any
+            // letter case; everything else is refused.
+            if (!bool.TryParse(Convert.ToString(setInfoRequest.Value), out requestedPersist))
+            {
+                return false;
+            }
+
+            // The wanted value is already in force, so there is nothing to confirm or to write.
+            if (persistAttribute.AsBoolean() == requestedPersist)
+            {
+                return true;
+            }
+
+            if (!ShowMessage())
+            {
+                return false;
+            }
+
+            persistAttribute.ChangeFrom(this, setInfoRequest.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the persist warning and waits for the answer. Used both by the request that only
+        /// asks and by the one that also applies the change.
+        /// </summary>
+        /// <returns>True if the user pressed Yes, false otherwise.</returns>
         private bool ShowMessage()
         {
             bool confirm = false;
